The four loading hooks on AssociationObserver are the same empty method written out four times, differing only in the element type of the set and the list. An observer that wants to treat every association of a FileWebUrl2 the same way has to override all four and repeat its body in each, and it is easy to miss one. Give the hooks one common default that a subclass can override in a single place. Existing observers must behave exactly as before, whether they override some hooks, all of them or none, and the hook names and signatures must stay.

AssociationObserver offers four public virtual hooks: one for WebUrlHandler, two for WebUrlGraph and one for FileWebUrlIE. Each takes the FileWebUrl2, an EntitySet of the element type, a List of the same element type to add to, and a HandlingResult by reference. All four bodies are empty. Once the element type is set aside, they are the same method with four names, and nothing in the class says so.

The cost falls on subclasses. An observer that wants one rule for every association, say copying the whole set into the changes list, has no single point to put it. It must override four methods with the same body. If it leaves one out, the compiler says nothing and that association quietly gets the empty default. The cause is that "do nothing" is stated separately in each hook instead of once for all of them.

My answer is a generic method, AssociationLoading, that holds the default, with each of the four hooks passing its arguments to it. Its own body is empty, so the observable default stays "do nothing". The type parameter carries the one thing that really differs between the hooks, and the compiler infers it from the set and the list, so each forwarding call is one short line with no type written out.

I considered folding the two WebUrlGraph hooks together, since FileWebUrlWebUrlGraphsLoading and FileWebUrlWebUrlGraphs2Loading have identical parameter lists. Letting one call the other would remove a little repetition, but it would change behaviour: an observer that overrides only the first would suddenly receive the second association as well. The two have to stay independent, so both go to the shared default and neither goes to the other. I say so in the comment on the second, because it is the tempting mistake.

A non-generic default taking loosely typed collections is the other route. List<WebUrlHandler> cannot be passed as List<object>, so the hooks would have to hand over an untyped list, and an override would lose the check that it adds the right kind of entry. The generic form keeps that check. It does need a constraint: EntitySet only accepts reference types, so TRelated must be declared as a class. The three element types already satisfy this, because they are used with EntitySet in the present signatures.

I make the new method protected. Code that raises these notifications probably goes through the specific hooks, and it should keep doing so, because a direct call to the shared method would bypass an override of a specific hook. Only subclasses have a reason to see it. The four existing hooks keep their names, parameter order, ref parameter and public virtual declaration, so present calls and present overrides compile as they are.

Take a subclass that overrides nothing, and call FileWebUrlWebUrlHandlersLoading with a source of two handlers and an empty changes list. Under the present lines the body is empty, so changes still has zero entries and result is whatever the caller put in. Under the new lines the call goes on to AssociationLoading, whose body is also empty, and the outcome is the same: zero entries, result untouched.

Now take an observer whose rule is to add every item of source to changes. Today it needs that line in four overrides; with only three, two FileWebUrlIE entries arriving at the forgotten hook leave changes empty. With the new lines it overrides AssociationLoading once, and the same two entries give a changes list of two, as would two handlers or two graphs through their own hooks. Since result is passed on by ref, a value set in the shared override reaches the original caller as well.

Mixed observers need a clear rule. A specific override wins for its association, and the shared method runs for it only if that override calls its base version. An existing override that already calls base ends up in an empty method today, and will still end up in one, just a step further on. One trap is worth knowing: an override of AssociationLoading that calls one of the specific hooks would loop, since that hook leads straight back to it. Nothing in the defaults does this.

The shared method cannot tell the two WebUrlGraph associations apart by element type. I could pass an association name along, but that adds a string to every call for a need nobody has shown, and an observer that cares can override the specific hook. The file comment and the class summary both describe the hooks as standalone, so they need to explain the shared default and when to override which level.

Tests should pin three things. A bare subclass leaves changes and result alone through all four hooks. A subclass overriding only AssociationLoading is reached exactly once by each hook, with the same entity, source and changes instances, and its result value comes back to the caller. A subclass overriding only FileWebUrlWebUrlGraphsLoading is not reached by FileWebUrlWebUrlGraphs2Loading. A subclass that derives its own member called AssociationLoading would get a hiding warning; that is unlikely, but a search of the existing observers should settle it.

@@ -1,9 +1,10 @@
 /*
- * Declares an observer whose virtual hooks do nothing unless overridden, and an abstract file
- * entity base that exposes file fields, compares entities by FileId and copies them. Each hook
- * receives a FileWebUrl2, the loaded set, a list to fill and a result passed by reference. Copying
- * runs the inherited base-state copy before the file fields, and resetting visits walks down
- * through Children.
+ * Declares an observer whose virtual hooks all pass to one shared default, and an abstract file
+ * entity base that exposes file fields, compares entities by FileId and copies them. The shared
+ * default does nothing unless overridden, so an observer can treat every association alike in one
+ * place or override a single hook. Each hook receives a FileWebUrl2, the loaded set, a list to
+ * fill and a result passed by reference. Copying runs the inherited base-state copy before the
+ * file fields, and resetting visits walks down through Children.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,58 @@
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB
 {
     /// <summary>
-    /// Subclasses override only the hooks they need; each hook can add entries to the changes list
-    /// and set result through the ref parameter.
+    /// Subclasses override only the hooks they need, or AssociationLoading to handle every
+    /// association in the same way. Each of them can add entries to the changes list and set result
+    /// through the ref parameter. An overridden hook reaches AssociationLoading only if it calls
+    /// its base version.
     /// </summary>
     public abstract class AssociationObserver
     {
-        public virtual void FileWebUrlWebUrlHandlersLoading(FileWebUrl2 entity, EntitySet<WebUrlHandler> source, List<WebUrlHandler> changes, ref HandlingResult result)
+        /// <summary>
+        /// Shared default of all the hooks below; does nothing unless overridden. An override must
+        /// not call one of those hooks on the same observer, because their defaults lead back here.
+        /// </summary>
+        /// <typeparam name="TRelated">Element type of the association being loaded.</typeparam>
+        protected virtual void AssociationLoading<TRelated>(FileWebUrl2 entity, EntitySet<TRelated> source, List<TRelated> changes, ref HandlingResult result)
+            where TRelated : class
         {
         }
 
+        /// <summary>
+        /// Hook for the WebUrlHandler set. Unless overridden, it passes its arguments on to
+        /// AssociationLoading.
+        /// </summary>
+        public virtual void FileWebUrlWebUrlHandlersLoading(FileWebUrl2 entity, EntitySet<WebUrlHandler> source, List<WebUrlHandler> changes, ref HandlingResult result)
+        {
+            AssociationLoading(entity, source, changes, ref result);
+        }
+
+        /// <summary>
+        /// Hook for a WebUrlGraph set. Unless overridden, it passes its arguments on to
+        /// AssociationLoading.
+        /// </summary>
         public virtual void FileWebUrlWebUrlGraphsLoading(FileWebUrl2 entity, EntitySet<WebUrlGraph> source, List<WebUrlGraph> changes, ref HandlingResult result)
         {
+            AssociationLoading(entity, source, changes, ref result);
         }
 
+        /// <summary>
+        /// Takes the same types as FileWebUrlWebUrlGraphsLoading but is independent of it: overriding
+        /// one leaves the other alone. Unless overridden, it passes its arguments on to
+        /// AssociationLoading.
+        /// </summary>
         public virtual void FileWebUrlWebUrlGraphs2Loading(FileWebUrl2 entity, EntitySet<WebUrlGraph> source, List<WebUrlGraph> changes, ref HandlingResult result)
         {
+            AssociationLoading(entity, source, changes, ref result);
         }
 
+        /// <summary>
+        /// Hook for the FileWebUrlIE set. Unless overridden, it passes its arguments on to
+        /// AssociationLoading.
+        /// </summary>
         public virtual void FileWebUrlFileWebUrlIEsLoading(FileWebUrl2 entity, EntitySet<FileWebUrlIE> source, List<FileWebUrlIE> changes, ref HandlingResult result)
         {
+            AssociationLoading(entity, source, changes, ref result);
         }
     }
 
